Cancelling edit mode on the profile page only undoes half of what the user did. The name and birth date go back to the stored values, but a photo picked during the same edit stays on screen and stays in the view model, so a later save can send a picture the user meant to discard. Abandoning an edit should bring back the previous photo too, and a photo still being processed when editing ends should not turn up afterwards. The hardware back button should abandon the edit instead of closing the page. A photo already submitted with save stays.

Edit mode on this page promises that unsaved input is discarded when the user leaves it, and the comment in `OnEditClicked` says so. The code under that comment resets `entryFullName.Text`, `entryBirthOfDate.Text` and `datePicker.Date` from the view model. That works for these three because typing and picking a date only touch the controls, so the view model still holds the old values.

The photo takes a different route. `EditImageClicked` writes the result straight into `ViewModel.ProfilePictureBase64` and `ViewModel.ProfilePicture`, which overwrites the very values that a reset would need. When the user then leaves edit mode, nothing in the reset block mentions the photo, and nothing could restore it, because the previous values are no longer held anywhere on the page.

The visible effect is a page that shows the old name next to the new photo. The less visible effect matters more. `SaveProfile` receives only the name and the date, so the view model probably takes the photo from `ProfilePictureBase64` when it saves. If so, a user who cancels, starts a second edit to fix a typo in the name and saves also uploads the picture that was abandoned earlier.

Take a concrete case. `ProfilePictureBase64` is null, `ProfilePicture` shows the stored image, and the user picks a photo whose resized bytes are 1, 2, 3. At present the string becomes "AQID", and after leaving edit mode it is still "AQID" with the picked image on display. With the new lines, leaving edit mode sets the string back to null and `ProfilePicture` back to the source it held before the pick.

I considered holding the base64 string on the page and passing it to the view model only in `SaveClicked`. That would cover the string, but the displayed image would still have to go through `ViewModel.ProfilePicture` and be restored, so I would end up with two mechanisms for one photo. It would also change when the view model learns about the string. Writing both values at the same moment as today, and remembering what they replaced, is the smaller change in behaviour.

Taking a copy of both values on entering edit mode and writing them back on cancel is the obvious form of that, but it is too blunt. `ReloadPage` can run while the page is in edit mode: the navigation service and the personalization view model both call it when this page is the current one. `Load` probably brings a fresh picture, and an unconditional restore would then replace it with an older one. So `PhotoDraft` remembers the picked values as well as the previous ones, and `Revert` only touches a property that still holds what was picked. The string and the image are checked separately, because a reload may replace one and not the other.

Picking twice in one edit needs the same care. If the second pick simply recorded the current values as the previous ones, cancelling would return to the first pick. Suppose the string starts as null, the first photo gives "AQID" and a second one with bytes 4, 5, 6 gives "BAUG". `Apply` sees that the view model still holds "AQID" from this edit and keeps null as the value to go back to, so cancelling after the second pick yields null and not "AQID".

Saving needs a decision, because `SaveProfile` is called as a plain statement and gives this page no result. If the save succeeds and the page remains in edit mode, restoring the old photo on cancel would show something the server no longer has. I therefore treat a submitted photo as accepted: `Commit` forgets the picked values, and a following `Revert` does nothing. The cost is that a photo whose save fails stays in place after a cancel, which is exactly what happens today. A stricter rule would need the view model to report the outcome. `Commit` runs after `SaveProfile` returns, so an exception thrown directly from that call leaves the draft revertible.

There is also a timing gap. `EditImageClicked` awaits the picker, the stream and the resize, and the edit can end during any of them. Without a check, the photo would land in the view model after the cancel had already done its restoring. The handler now takes the current draft before the first await and compares it once the bytes are ready. If that draft has been replaced or dropped, or `IsEdit` is false by then, the photo is discarded. The `return` sits inside the `try`, so the `finally` block still clears `IsLoading`.

I do not want to assume that a photo can only be picked in edit mode, since that depends on the markup. When `IsEdit` is false at the start of the pick, the local `draft` is null and both properties are written directly, as they are now. The same path serves an edit mode that was switched on by something other than `OnEditClicked`, because no draft exists in that case.

The back button belongs to the same problem, because it is the other natural way to say "never mind". This page does not handle it in edit mode specially, so the press goes to the base class and probably closes the whole page. With `OnBackButtonPressed` overridden, a press in edit mode runs the same cancel path and returns true, and a second press goes to the base implementation. Outside edit mode the result is whatever the base class returns. This only concerns the hardware button; I leave the arrow in a navigation bar alone.

To have one cancel path for both triggers, I move the reset into `CancelEdit` and put the start of an edit into `BeginEdit`, which creates a fresh draft. The order inside the cancel stays the same: `IsEdit` goes to false first, then the three controls are reset, and the photo follows. `OnEditClicked` keeps its `onProgress` guard and the delay of 500 ms. The back button does not consult `onProgress`, because ignoring a press there would mean either swallowing it or closing the page in the middle of an edit.

Restoring the previous `ImageSource` object is safe even when it came from an earlier pick. The source is built from a factory that opens a new `MemoryStream` over the same bytes on each read, so it can be displayed again after having been replaced. That comment stays with the factory.

Tests should pin down the draft's rules first: pick then cancel restores both values, two picks then cancel restore the values from before the first, and a picture replaced between pick and cancel is left alone. Next come save followed by cancel, which must keep the photo, and a resize that completes after the cancel, which must change nothing and still leave `IsLoading` false. On a device I would check that back in edit mode stays on the page with the old name, date and photo, and that the next press leaves it.

@@ -5,7 +5,9 @@
  * BindingContext, so it is only available once InitializeComponent has applied the XAML. The
  * onProgress and IsLoading flags make repeated taps do nothing while earlier work is still
  * pending. InterestItemTemplate builds each interest chip in code and routes its close icon back
- * to OnInteresRemoveClicked.
+ * to OnInteresRemoveClicked. A photo picked in edit mode is tracked by PhotoDraft, so leaving edit
+ * mode without saving, by the edit button or the hardware back button, also brings back the
+ * previous photo.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
         /// Set for the duration of an edit toggle, including its 500 ms delay.
         /// </summary>
         private bool onProgress;
+        /// <summary>
+        /// The photo changes of the current edit. Null until the first edit begins and after an edit
+        /// is cancelled.
+        /// </summary>
+        private PhotoDraft photoDraft;
         private ProfileViewModel ViewModel => BindingContext as ProfileViewModel;
 
         public ProfilePage()
@@ -41,6 +48,16 @@
             ViewModel.Load();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (!ViewModel.IsEdit)
+                return base.OnBackButtonPressed();
+
+            // In edit mode the first press only abandons the edit; the page stays open.
+            CancelEdit();
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -53,16 +70,10 @@
                 return;
 
             onProgress = true;
-            ViewModel.IsEdit = !ViewModel.IsEdit;
-
-            // Leaving edit mode resets the entries and picker from the view model, so unsaved
-            // input is discarded.
-            if (!ViewModel.IsEdit)
-            {
-                entryFullName.Text = ViewModel.FullName;
-                entryBirthOfDate.Text = ViewModel.BirthOfDate.ToString("dd MMMM yyyy");
-                datePicker.Date = ViewModel.BirthOfDate;
-            }
+            if (ViewModel.IsEdit)
+                CancelEdit();
+            else
+                BeginEdit();
 
             // Keeps onProgress set for half a second, so a quick second tap is ignored instead of
             // flipping the mode back.
@@ -70,11 +81,34 @@
             onProgress = false;
         }
 
+        private void BeginEdit()
+        {
+            photoDraft = new PhotoDraft(ViewModel);
+            ViewModel.IsEdit = true;
+        }
+
+        private void CancelEdit()
+        {
+            ViewModel.IsEdit = false;
+
+            // Leaving edit mode resets the entries and picker from the view model, so unsaved
+            // input is discarded.
+            entryFullName.Text = ViewModel.FullName;
+            entryBirthOfDate.Text = ViewModel.BirthOfDate.ToString("dd MMMM yyyy");
+            datePicker.Date = ViewModel.BirthOfDate;
+
+            // A picked photo is written to the view model at once, so it has to be undone there.
+            photoDraft?.Revert();
+            photoDraft = null;
+        }
+
         void SaveClicked(object sender, EventArgs e)
         {
             // The date is taken from the picker, not from entryBirthOfDate, whose text is only the
             // formatted display.
             ViewModel.SaveProfile(entryFullName.Text, datePicker.Date);
+            // The photo has been submitted, so a later cancel must not take it back.
+            photoDraft?.Commit();
         }
 
         async void EditImageClicked(object sender, EventArgs e)
@@ -84,6 +118,8 @@
             if (ViewModel.IsLoading)
                 return;
             ViewModel.IsLoading = true;
+            // Remembers which edit this pick belongs to; null when picking outside edit mode.
+            var draft = ViewModel.IsEdit ? photoDraft : null;
             try
             {
                 // Pick Image
@@ -94,11 +130,25 @@
                 var stream = await image.OpenReadAsync();
                 byte[] imageByte = await ImageHelper.ResizeToByteArray(stream, 300);
 
+                // The edit may have ended while the photo was being picked or resized. The photo
+                // is then dropped.
+                if (draft != null && (draft != photoDraft || !ViewModel.IsEdit))
+                    return;
+
                 // Update Image
-                ViewModel.ProfilePictureBase64 = ToBase64String(imageByte);
+                var base64 = ToBase64String(imageByte);
                 // The factory opens a new MemoryStream over the same bytes each time the source is
                 // read, so the same data feeds both the base64 string and the display.
-                ViewModel.ProfilePicture = FromStream(() => new MemoryStream(imageByte));
+                var picture = FromStream(() => new MemoryStream(imageByte));
+                if (draft != null)
+                {
+                    draft.Apply(base64, picture);
+                }
+                else
+                {
+                    ViewModel.ProfilePictureBase64 = base64;
+                    ViewModel.ProfilePicture = picture;
+                }
             }
             catch (PermissionException)
             {
@@ -210,5 +260,60 @@
                 Content = grid
             };
         });
+
+        /// <summary>
+        /// Tracks the photo picked during one edit together with the values it replaced, so that
+        /// the edit can be abandoned.
+        /// </summary>
+        private sealed class PhotoDraft
+        {
+            private readonly ProfileViewModel viewModel;
+            private string previousBase64;
+            private ImageSource previousPicture;
+            private string pickedBase64;
+            private ImageSource pickedPicture;
+
+            public PhotoDraft(ProfileViewModel viewModel)
+            {
+                this.viewModel = viewModel;
+            }
+
+            // Both are false once a reload has replaced the picked value in the view model.
+            private bool HoldsPickedBase64 =>
+                pickedBase64 != null && viewModel.ProfilePictureBase64 == pickedBase64;
+            private bool HoldsPickedPicture =>
+                pickedPicture != null && ReferenceEquals(viewModel.ProfilePicture, pickedPicture);
+
+            public void Apply(string base64, ImageSource picture)
+            {
+                // A second pick in the same edit keeps the values from before the first one.
+                if (!HoldsPickedBase64)
+                    previousBase64 = viewModel.ProfilePictureBase64;
+                if (!HoldsPickedPicture)
+                    previousPicture = viewModel.ProfilePicture;
+
+                pickedBase64 = base64;
+                pickedPicture = picture;
+                viewModel.ProfilePictureBase64 = base64;
+                viewModel.ProfilePicture = picture;
+            }
+
+            /// <summary>
+            /// Accepts the picked photo. Revert does nothing until another photo is applied.
+            /// </summary>
+            public void Commit()
+            {
+                pickedBase64 = null;
+                pickedPicture = null;
+            }
+
+            public void Revert()
+            {
+                if (HoldsPickedBase64)
+                    viewModel.ProfilePictureBase64 = previousBase64;
+                if (HoldsPickedPicture)
+                    viewModel.ProfilePicture = previousPicture;
+            }
+        }
     }
 }
